The settings dialog breaks too easily on bad input. If a stored number lies outside the range of its spin box, such as a maximum list count of 0 or 250, or a password-check threshold above the control's limit, opening the dialog throws. The rest of the form then never gets filled. A language file that gives a font size of 0 or below crashes the form the same way.

When the Internet Explorer integration cannot be written, the message gives no reason, and a half-written registry entry is left behind.

The dialog should open with the nearest valid values. A failed integration should say why and leave no partial entry.

Loading the dialog copies every numeric setting straight into a NumericUpDown through its Value property. The existing comment already states the consequence for nudListMaxCount: it has Minimum 1 and Maximum 100, so a stored value outside that range throws ArgumentOutOfRangeException and aborts the rest of formSettings_Load. The same applies to every PW-check control. Each of those assignments is a bare Value set, so any threshold beyond its control's Minimum or Maximum stops the load at that line.

Those values come from saved settings. A hand-edited or older settings file, or a value the password checker accepts but the dialog does not, is enough to make the dialog unusable. Because the exception escapes Load, the user cannot open the dialog and correct the value.

For that case I want a small private helper that takes the control and the stored value. It pulls the value to the control's Minimum or Maximum when it lies outside, then assigns it. I type the value parameter as decimal rather than int. The current code assigns the settings to Value directly, so they convert implicitly to decimal, and a decimal parameter accepts exactly what compiles today. An int parameter would rest on an assumption about the settings' types that I would rather not make.

I considered two alternatives. The first is to wrap each assignment in its own try/catch. That would leave a failing control at its designer value, which has nothing to do with what was stored, and it would add thirty-odd catch blocks. The second is to widen the controls' Minimum and Maximum. That would change what the dialog lets users enter, which is not the point here; the ranges are the intended limits. Clamping keeps the stored intent as closely as the control allows.

I also do not want to tell the user about each corrected value with a message box from Load. A modal box there would interrupt the opening of the dialog. The program's dialog tests open formSettings modally from the main menu and then drive it, so an unexpected box could stall them. Pressing OK already writes every control back, so the clamped value quietly becomes the stored one. That is the correction the user would make anyway.

Two examples. With MaxListCount stored as 0, the dialog today throws at the nudListMaxCount line. The sentence fields, word lists and PW-check controls are never filled. Afterwards the control shows 1, everything below it loads, and OK saves 1. With MaxListCount stored as 250, today it throws the same way; afterwards the control shows 100. A PW-check value such as LengthGood above nudPwChkReqLenG's Maximum behaves the same: it loads at the Maximum instead of aborting. Values inside the range go through unchanged, so the normal case looks exactly as before.

The comment above nudListMaxCount has to change because it describes the throw. The summary of formSettings_Load says every value read is written back in the same shape by btnOk_Click. That stays true for values inside the range, but it should mention the clamping. The comments between the PW-check assignments are about layout (the W, G, O columns), so they stay as they are.

A second crash path sits in UpdateLanguage. The font size comes from Lng.Str("General.Font.Size", "8") through Convert.ToInt32. Non-integer text falls into the catch and becomes 8, but "0" or "-3" converts fine and reaches new System.Drawing.Font. That constructor throws ArgumentException for a size of zero or below. UpdateLanguage is the first thing Load calls, so a bad language file makes the whole dialog fail before any setting is shown. The fix is one more check that sends sizes of zero or below to the same fallback of 8, plus a sentence in the existing comment. A size of "9" still gives 9, and "9.5" still gives 8 through the catch. "0" gives 8 instead of an exception.

The third weakness is in btnOk_Click, in the catch around the registry writes. That catch is parameterless. It resets IEIntegration.Enabled and shows a fixed text, "Die Integration in den Internet Explorer konnte nicht eingetragen werden." or its translation, so the user never learns whether access was denied or something else went wrong. The comment there also admits that values written before the failure are not removed. If, say, CLSID and ButtonText were written and a later SetValue failed, a key with only part of its values would remain under Extensions. Browsers probably treat such an entry as a broken button, while the settings say the integration is off.

In the catch I take the exception and remove the key the write path was filling, choosing the hive from the same IEIntegration.ForAllUsers value the try block used. I call DeleteSubKey with throwOnMissingSubKey set to false, so a failure before anything was created does not raise a second exception. The call still sits in its own try with an empty catch, because the access problem that caused the failure may also block the delete. Then I append ex.Message to the translated text after a blank line. The translation key and the title stay the same, so language files keep working, and the user sees the system's reason under the familiar sentence. The rest of the catch stays: Enabled goes back to false, the check box keeps its state, and the dialog still closes with OK. Only the comment's statement about leftover values needs correcting.

I keep the unconditional deletes at the start of the integration section as they are. They run on every OK and are expected to fail quietly when the key is missing or the hive is not writable. Reporting those would produce a message on almost every OK for users without administrator rights. That is a separate question from a write the user actually asked for.

Apart from these three areas nothing moves. Captions and their keys, the order of the load and save steps, the registry value names and data, and the saved shape of the settings all stay the same. What callers will notice is that the dialog opens where it used to throw, that it corrects out-of-range numbers on the next OK, and that the integration error message now carries a second line with the reason.

Tests should pin down several things. A stored MaxListCount of 0 must load as 1 and one of 500 as 100, and in both cases the word list must still be populated, which proves Load got past the nudListMaxCount line. A PW-check threshold above its control's Maximum must load at that Maximum and be saved as that value after OK. A value inside the range must load unchanged. On the language side, a font size of "0" must give an 8-point form font without an exception. The registry path is harder to test. A check that a failed all-users write without elevation leaves no key under HKEY_LOCAL_MACHINE and resets Enabled would be worth having where the test environment allows it.

@@ -34,9 +34,11 @@
             int iFontSize;
             
             // Convert.ToInt32 throws on any non-integer text such as "9.5", and the catch then
-            // falls back to 8; "9" yields 9.
+            // falls back to 8; "9" yields 9. A size of zero or below would make the Font
+            // constructor throw and abort Load, so it falls back to 8 as well.
             try { iFontSize = Convert.ToInt32( Lng.Str( "General.Font.Size", "8" ) ); }
             catch { iFontSize = 8; }
+            if( iFontSize <= 0 ) iFontSize = 8;
             // Form.Font is an ambient property, so child controls without their own font follow
             // it; the Courier New text boxes keep their fixed font.
             this.Font = new System.Drawing.Font( Lng.Str( "General.Font.Name", "Tahoma" ), iFontSize );
@@ -116,6 +118,8 @@
         /// <summary>
         /// Localizes first, then fills the controls from HlpMain.Settings, and finally sizes the
         /// word list; every value read here is written back in the same shape by btnOk_Click.
+        /// Numeric values outside a control's range are pulled to its nearest bound, so damaged
+        /// settings cannot stop the form from loading, and OK then saves the corrected value.
         /// </summary>
         private void formSettings_Load( object sender, EventArgs e )
             {
@@ -134,10 +138,10 @@
             // The handler ignores sender and e.
             this.chkIntegrate_CheckedChanged( sender, e );
 
-            // nudListMaxCount has Minimum 1 and the default Maximum of 100, so a stored value
-            // outside 1..100 makes this assignment throw ArgumentOutOfRangeException and stops the
-            // rest of Load.
-            nudListMaxCount.Value = HlpMain.Settings.MaxListCount;
+            // nudListMaxCount has Minimum 1 and the default Maximum of 100; a stored value outside
+            // 1..100 is pulled to the nearer bound instead of throwing ArgumentOutOfRangeException,
+            // so the rest of Load still runs.
+            SetNudValue( nudListMaxCount, HlpMain.Settings.MaxListCount );
 
             // Satz
             txtSpecialChars.Text = HlpMain.Settings.SpecialCharacters;
@@ -160,45 +164,57 @@
                 }
 
             // PW-Check
-            nudPwChkReqLenG.Value = HlpMain.Settings.PwCheck.LengthGood;
-            nudPwChkReqLenO.Value = HlpMain.Settings.PwCheck.LengthOk;
-            nudPwChkReqLowG.Value = HlpMain.Settings.PwCheck.CountAlphaLowerGood;
-            nudPwChkReqLowO.Value = HlpMain.Settings.PwCheck.CountAlphaLowerOk;
-            nudPwChkReqUpG.Value = HlpMain.Settings.PwCheck.CountAlphaUpperGood;
-            nudPwChkReqUpO.Value = HlpMain.Settings.PwCheck.CountAlphaUpperOk;
-            nudPwChkReqNumG.Value = HlpMain.Settings.PwCheck.CountNumberGood;
-            nudPwChkReqNumO.Value = HlpMain.Settings.PwCheck.CountNumberOk;
-            nudPwChkReqSymG.Value = HlpMain.Settings.PwCheck.CountSymbolGood;
-            nudPwChkReqSymO.Value = HlpMain.Settings.PwCheck.CountSymbolOk;
-            nudPwChkReqSpChrG.Value = HlpMain.Settings.PwCheck.CountSpecialGood;
-            nudPwChkReqSpChrO.Value = HlpMain.Settings.PwCheck.CountSpecialOk;
+            SetNudValue( nudPwChkReqLenG, HlpMain.Settings.PwCheck.LengthGood );
+            SetNudValue( nudPwChkReqLenO, HlpMain.Settings.PwCheck.LengthOk );
+            SetNudValue( nudPwChkReqLowG, HlpMain.Settings.PwCheck.CountAlphaLowerGood );
+            SetNudValue( nudPwChkReqLowO, HlpMain.Settings.PwCheck.CountAlphaLowerOk );
+            SetNudValue( nudPwChkReqUpG, HlpMain.Settings.PwCheck.CountAlphaUpperGood );
+            SetNudValue( nudPwChkReqUpO, HlpMain.Settings.PwCheck.CountAlphaUpperOk );
+            SetNudValue( nudPwChkReqNumG, HlpMain.Settings.PwCheck.CountNumberGood );
+            SetNudValue( nudPwChkReqNumO, HlpMain.Settings.PwCheck.CountNumberOk );
+            SetNudValue( nudPwChkReqSymG, HlpMain.Settings.PwCheck.CountSymbolGood );
+            SetNudValue( nudPwChkReqSymO, HlpMain.Settings.PwCheck.CountSymbolOk );
+            SetNudValue( nudPwChkReqSpChrG, HlpMain.Settings.PwCheck.CountSpecialGood );
+            SetNudValue( nudPwChkReqSpChrO, HlpMain.Settings.PwCheck.CountSpecialOk );
             // The strength row has three columns, W, G and O from left to right, under the Warn,
             // Good and Ok icons of the second header row.
-            nudPwChkStrengthW.Value = HlpMain.Settings.PwCheck.StrengthWarn;
-            nudPwChkStrengthG.Value = HlpMain.Settings.PwCheck.StrengthGood;
-            nudPwChkStrengthO.Value = HlpMain.Settings.PwCheck.StrengthOk;
+            SetNudValue( nudPwChkStrengthW, HlpMain.Settings.PwCheck.StrengthWarn );
+            SetNudValue( nudPwChkStrengthG, HlpMain.Settings.PwCheck.StrengthGood );
+            SetNudValue( nudPwChkStrengthO, HlpMain.Settings.PwCheck.StrengthOk );
             // All W controls in the notes group form a single column under the Warn icon.
-            nudRepeatedCharsW.Value = HlpMain.Settings.PwCheck.RepeatedChars;
-            nudRepeatedCharsNoCaseW.Value = HlpMain.Settings.PwCheck.RepeatedCharsNoCase;
-            nudDoubleCharsW.Value = HlpMain.Settings.PwCheck.DoubleChars;
-            nudDoubleCharsNoCaseW.Value = HlpMain.Settings.PwCheck.DoubleCharsNoCase;
-            nudConsecAlphaLowerW.Value = HlpMain.Settings.PwCheck.ConsecAlphaLower;
-            nudConsecAlphaUpperW.Value = HlpMain.Settings.PwCheck.ConsecAlphaUpper;
-            nudConsecNumberW.Value = HlpMain.Settings.PwCheck.ConsecNumber;
-            nudSeqAlphaW.Value = HlpMain.Settings.PwCheck.SeqAlpha;
-            nudSeqAlphaNoCaseW.Value = HlpMain.Settings.PwCheck.SeqAlphaNoCase;
-            nudSeqNumberW.Value = HlpMain.Settings.PwCheck.SeqNumber;
-            nudSeqAlphaRevW.Value = HlpMain.Settings.PwCheck.SeqAlphaRev;
-            nudSeqAlphaRevNoCaseW.Value = HlpMain.Settings.PwCheck.SeqAlphaRevNoCase;
-            nudSeqNumberRevW.Value = HlpMain.Settings.PwCheck.SeqNumberRev;
-            nudSeqAlphaKbdW.Value = HlpMain.Settings.PwCheck.SeqAlphaKbd;
-            nudSeqAlphaKbdNoCaseW.Value = HlpMain.Settings.PwCheck.SeqAlphaKbdNoCase;
-            nudSeqAlphaKbdRevW.Value = HlpMain.Settings.PwCheck.SeqAlphaKbdRev;
-            nudSeqAlphaKbdRevNoCaseW.Value = HlpMain.Settings.PwCheck.SeqAlphaKbdRevNoCase;
+            SetNudValue( nudRepeatedCharsW, HlpMain.Settings.PwCheck.RepeatedChars );
+            SetNudValue( nudRepeatedCharsNoCaseW, HlpMain.Settings.PwCheck.RepeatedCharsNoCase );
+            SetNudValue( nudDoubleCharsW, HlpMain.Settings.PwCheck.DoubleChars );
+            SetNudValue( nudDoubleCharsNoCaseW, HlpMain.Settings.PwCheck.DoubleCharsNoCase );
+            SetNudValue( nudConsecAlphaLowerW, HlpMain.Settings.PwCheck.ConsecAlphaLower );
+            SetNudValue( nudConsecAlphaUpperW, HlpMain.Settings.PwCheck.ConsecAlphaUpper );
+            SetNudValue( nudConsecNumberW, HlpMain.Settings.PwCheck.ConsecNumber );
+            SetNudValue( nudSeqAlphaW, HlpMain.Settings.PwCheck.SeqAlpha );
+            SetNudValue( nudSeqAlphaNoCaseW, HlpMain.Settings.PwCheck.SeqAlphaNoCase );
+            SetNudValue( nudSeqNumberW, HlpMain.Settings.PwCheck.SeqNumber );
+            SetNudValue( nudSeqAlphaRevW, HlpMain.Settings.PwCheck.SeqAlphaRev );
+            SetNudValue( nudSeqAlphaRevNoCaseW, HlpMain.Settings.PwCheck.SeqAlphaRevNoCase );
+            SetNudValue( nudSeqNumberRevW, HlpMain.Settings.PwCheck.SeqNumberRev );
+            SetNudValue( nudSeqAlphaKbdW, HlpMain.Settings.PwCheck.SeqAlphaKbd );
+            SetNudValue( nudSeqAlphaKbdNoCaseW, HlpMain.Settings.PwCheck.SeqAlphaKbdNoCase );
+            SetNudValue( nudSeqAlphaKbdRevW, HlpMain.Settings.PwCheck.SeqAlphaKbdRev );
+            SetNudValue( nudSeqAlphaKbdRevNoCaseW, HlpMain.Settings.PwCheck.SeqAlphaKbdRevNoCase );
 
             // Stretches the list so that its bottom margin equals its left margin. At the designed
             // sizes this gives 283 - 24 - 9 = 250 instead of 244.
             this.lstWordlists.Height = this.tabWordlists.ClientSize.Height - lstWordlists.Top - lstWordlists.Left;
+            }
+
+        /// <summary>
+        /// Assigns a stored setting to a NumericUpDown, pulling it to the control's Minimum or
+        /// Maximum when it lies outside, because a direct Value assignment throws
+        /// ArgumentOutOfRangeException and would abort formSettings_Load.
+        /// </summary>
+        private static void SetNudValue( NumericUpDown nud, decimal dValue )
+            {
+            if( dValue < nud.Minimum ) dValue = nud.Minimum;
+            else if( dValue > nud.Maximum ) dValue = nud.Maximum;
+            nud.Value = dValue;
             }
 
         /// <summary>
@@ -292,13 +308,25 @@
                             "Default Visible", "NO" );
                         }
                     }
-                catch
+                catch( Exception ex )
                     {
+                    // Values written before the failure are removed again so no half-filled key
+                    // stays behind; the delete may fail for the same reason as the write, so its
+                    // own exception is ignored.
+                    try
+                        {
+                        if( HlpMain.Settings.IEIntegration.ForAllUsers )
+                            Microsoft.Win32.Registry.LocalMachine.DeleteSubKey( "Software\\Microsoft\\Internet Explorer\\Extensions\\" + GUID_IEInt, false );
+                        else
+                            Microsoft.Win32.Registry.CurrentUser.DeleteSubKey( "Software\\Microsoft\\Internet Explorer\\Extensions\\" + GUID_IEInt, false );
+                        }
+                    catch { }
+
                     // Only the setting is reset; the check box on the form keeps its state and the
-                    // dialog still closes with OK. Values written before the failure are not
-                    // removed.
+                    // dialog still closes with OK. The system's reason follows the translated text.
                     HlpMain.Settings.IEIntegration.Enabled = false;
-                    MessageBox.Show( Lng.Str( "Settings.Msg.IntegrateErrText", "Die Integration in den Internet Explorer konnte nicht eingetragen werden." ),
+                    MessageBox.Show( Lng.Str( "Settings.Msg.IntegrateErrText", "Die Integration in den Internet Explorer konnte nicht eingetragen werden." )
+                        + Environment.NewLine + Environment.NewLine + ex.Message,
                         Lng.Str( "Settings.Msg.IntegrateErrTitle", "Integration fehlgeschlagen" ), MessageBoxButtons.OK, MessageBoxIcon.Error );
                     }
                 }
